Visiting another kingdom goes wrong when the player changes their mind before the extra socket has opened. The late socket still counts as the current visit and its callback still runs, and one of two overlapping sockets can stay open for good.

Only the latest destination should win: a socket that opens too late is closed and its callback never runs. Quitting a kingdom must really end the visit, so entering again reconnects. A visit must stay closable when a new kingdom list drops or moves its kingdom, entering a moved kingdom must reconnect, and removing the proxy must end any visit.

EnterKingDom is meant to keep at most one extra socket, for a kingdom other than GKGameVO.kid. Its only memory is currentKingDom, and that field is written inside the delegate passed to OpenExtraSocket, so only after the socket has opened. Between the request and the opening, the class has no idea that anything is on its way. Every problem I want to solve comes from that gap, or from what the field stores once it is set.

Take a home kingdom 1 and foreign kingdoms 2 and 3, with nothing visited yet. The player enters 2 and, before that socket opens, enters 3. On the second call currentKingDom is still null, so there is nothing to close, and a second open is requested. Kingdom 2 opens, becomes current and gets its callback; then 3 opens, overwrites the field and gets its own. Nothing remembers socket 2 any more, so no later EnterKingDom call closes it unless the player happens to visit 2 again. If the sockets open in the other order, the class even ends up believing the player is in 2.

The second example is shorter. The player enters 2 and then goes back to 1 before 2 opens. The home branch finds currentKingDom null, closes nothing and calls back for 1. Then 2 opens, currentKingDom becomes 2 and the callback for 2 runs after the one for home. The map code passes GKGameVO.CurrentKid along with a callback, so a late callback probably makes it act on a kingdom the player has already left.

So I need a record of the request itself, made before OpenExtraSocket is called. I keep two of them: pendingVisit for the socket still being opened and currentVisit for the open one. Setting the pending record first also matters if the open ever completes synchronously, because the completion handler must already find it.

When a socket opens, the question becomes whether it is still wanted. The wanted visit is the pending one if there is one, otherwise the current one. If the opened socket matches it, it becomes current and the callback runs. If not, it is closed and the callback is dropped. In the first example, 2 opens while 3 is pending, so 2 is closed silently and 3 later becomes current with its callback. In the second, both records are null when 2 opens, so 2 is closed and only the home callback has run.

I considered closing the superseded address as soon as the player changes destination. That depends on what GKNet does when asked to close a connection that is still being set up, and the open callback might fire anyway. Closing on arrival acts on a socket known to be open. It does mean calling Close from inside the open callback, which probably works but is worth checking in GKNet.

Another tempting shortcut is to ignore a second request for a kingdom that is already pending, or to queue its callback on the first open. I don't want that. If the first open fails and its callback never comes, the kingdom could never be entered again. A repeated request therefore still calls OpenExtraSocket, as it does today, and each open that completes while the kingdom is wanted runs its own callback. After the first completion the pending record is null, so the second is matched against the current visit and accepted.

A failed open also has to stay harmless. Today it leaves currentKingDom cleared. With two records it leaves currentVisit cleared and pendingVisit naming a socket that never arrives. The next request replaces that record, and going home or quitting that kingdom clears it, so nothing gets blocked by it.

The next weakness is what the record holds. The present code closes the old visit through quitKingDomSocket, which looks the id up in the servers list. SeedServers clears and rebuilds that list, so if kingdom 2 is gone from the new one, the lookup finds nothing, no Close happens, and EnterKingDom still sets the field to null. If 2 is listed with another address, the wrong address is closed. Storing the address from the time of the request solves both, and SeedServers need not interfere with a running visit.

The same stored address fixes reuse. Today a matching world_id is enough to call back at once, even when the list now gives the kingdom a different address. I compare both id and address, so a moved kingdom has its old socket closed and a new one opened. An unmoved kingdom still gets its callback immediately.

quitKingDomSocket has its own gap: called directly, it closes the socket but leaves currentKingDom set, so the next EnterKingDom for that id calls back as though the connection were still there. It should forget the current record and any pending one for the id. I keep closing the listed address exactly as now, and additionally close the visited address when the list no longer gives that same one. An id that is neither listed nor visited still does nothing.

One existing guard has to survive. Both branches skip the close when currentKingDom is the same kingdom as GKGameVO.kid, which covers a home that has moved to the kingdom being visited. I keep that rule in the shared ending step, including the fact that the record stays. A late socket needs the same care: if its kingdom has become home, it is no longer an extra socket and must not be closed. It also stays open if the wanted visit uses the very same address, since closing by address would take down the connection the player is waiting for.

OnRemove is empty today, so removing the proxy leaves an extra socket with nobody responsible for it. Clearing the pending record and ending the current visit there is enough; a socket that opens afterwards finds nothing wanted and closes itself. The public signatures stay as they are, and the home branch still calls back at once. The one difference a caller of EnterKingDom has to accept is that a superseded request gets no callback, which is the intent, since the newer request has one of its own.

Tests should hold the open callbacks and release them by hand. The cases I care about are 2 then 3 in both completion orders, 2 then home, and 2 requested twice with both callbacks running. After those come quitting 2 and entering it again, which must request a new socket, and reseeding with 2 missing or moved before leaving it, which must close the address originally used. A last one should make the visited kingdom the home kingdom and check that its socket is not closed.

@@ -3,8 +3,9 @@
  * combined map extent. It also manages the single extra socket used to visit a kingdom other than
  * GKGameVO.kid. SeedServers replaces the list and widens the extent, and the lookup methods find a
  * kingdom by id or by world coordinate. EnterKingDom reuses or opens a socket through NetProxy,
- * closing the previous visit's socket first. currentKingDom records which kingdom has an open
- * extra socket.
+ * closing the previous visit's socket first. currentVisit records the open extra socket and
+ * pendingVisit the one still being opened. A socket that opens after the player has chosen
+ * another destination is closed again without a callback.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,40 @@
     private int _minY;
     private int _maxY = 799;
     List<ServerVO> servers = new List<ServerVO>();
-    private ServerVO currentKingDom;
+    /// <summary>
+    /// One extra socket to a foreign kingdom. The address is the one the socket was requested
+    /// with, because a later SeedServers can drop the kingdom or give it another address.
+    /// </summary>
+    private class KingDomVisit
+    {
+        public readonly int kid;
+        public readonly string address;
+
+        public KingDomVisit(int kid, string address)
+        {
+            this.kid = kid;
+            this.address = address;
+        }
+
+        public bool IsTo(ServerVO kingdom)
+        {
+            return kingdom.world_id == kid && kingdom.Address == address;
+        }
+
+        public bool IsSameSocket(KingDomVisit other)
+        {
+            return other != null && other.kid == kid && other.address == address;
+        }
+    }
+    /// <summary>
+    /// The visit whose socket is open, or null.
+    /// </summary>
+    private KingDomVisit currentVisit;
+    /// <summary>
+    /// The latest visit whose socket was requested but has not opened, or null. After a failed
+    /// open it stays set until the next request replaces or clears it.
+    /// </summary>
+    private KingDomVisit pendingVisit;
     public ServerProxy() : base(NAME)
     {
 
@@ -40,7 +74,9 @@
     }
     public override void OnRemove()
     {
-
+        // With no pending visit left, a socket that opens later is closed on arrival.
+        pendingVisit = null;
+        EndCurrentVisit();
     }
 
     public static ServerProxy Instance
@@ -71,7 +107,8 @@
     public void SeedServers(ReceiveKingDomVO vo)
     {
         // The list is rebuilt from scratch on each call, but the extent fields are not reset, so
-        // bounds from earlier calls remain.
+        // bounds from earlier calls remain. A running visit is left alone as well: it keeps its own
+        // address, so its socket can still be closed when the new list drops or moves the kingdom.
         servers.Clear();
         if (vo.servers != null && vo.servers.Count > 0)
         {
@@ -135,7 +172,9 @@
     }
 
     /// <summary>
-    /// Closes the connection to the kingdom's Address. An unknown id does nothing.
+    /// Closes the connection to the kingdom's Address and ends a visit to it, whether its socket
+    /// is open or still being opened. The next EnterKingDom then opens a new socket. An id that
+    /// is neither listed nor visited does nothing.
     /// </summary>
     public void quitKingDomSocket(int kid)
     {
@@ -143,6 +182,21 @@
         {
             return s.world_id == kid;
         });
+        if (pendingVisit != null && pendingVisit.kid == kid)
+        {
+            pendingVisit = null;
+        }
+        if (currentVisit != null && currentVisit.kid == kid)
+        {
+            string visitAddress = currentVisit.address;
+            currentVisit = null;
+            // The listed address is closed below, so only an address that the list no longer
+            // gives has to be closed here.
+            if (server == null || server.Address != visitAddress)
+            {
+                GKNet.Instance.Close(visitAddress, false);
+            }
+        }
         if (server != null)
         {
             GKNet.Instance.Close(server.Address, false);
@@ -150,11 +204,13 @@
     }
 
     /// <summary>
-    /// There are three cases. If the same foreign kingdom is already connected, its socket is
-    /// reused and the callback runs at once. For a different foreign kingdom, any previous foreign
-    /// socket is closed and a new one opened, with the callback running once it is open. For
-    /// GKGameVO.kid, any foreign socket is closed and the callback runs at once. An unknown kid
-    /// neither connects nor calls back.
+    /// There are three cases. If the same foreign kingdom is already connected at its listed
+    /// address, its socket is reused and the callback runs at once. For any other foreign kingdom,
+    /// the previous foreign socket is closed and a new one opened, with the callback running once
+    /// it is open. For GKGameVO.kid, any foreign socket is closed and the callback runs at once.
+    /// An unknown kid neither connects nor calls back.
+    /// The latest destination wins: if another kingdom is entered before the socket has opened,
+    /// the earlier request is abandoned and its callback never runs.
     /// </summary>
     public void EnterKingDom(int kid, System.Action<ServerVO> callBack)
     {
@@ -166,38 +222,82 @@
         {
             if (kingdom.world_id != GKGameVO.kid)
             {
-                if (currentKingDom != null && currentKingDom.world_id == kingdom.world_id)
+                if (currentVisit != null && currentVisit.IsTo(kingdom))
                 {
+                    pendingVisit = null;
                     callBack(kingdom);
                 }
                 else
                 {
-                    if (currentKingDom != null && currentKingDom.world_id != GKGameVO.kid)
+                    EndCurrentVisit();
+                    // Recorded before the request, so the open callback can tell whether this is
+                    // still the destination. A repeated request for the same kingdom asks for the
+                    // socket again, because an earlier open may have failed.
+                    KingDomVisit visit = new KingDomVisit(kid, kingdom.Address);
+                    pendingVisit = visit;
+                    NetProxy.Instance.OpenExtraSocket(visit.address, kid, delegate ()
                     {
-                        quitKingDomSocket(currentKingDom.world_id);
-                        currentKingDom = null;
-                    }
-                    NetProxy.Instance.OpenExtraSocket(kingdom.Address, kid, delegate ()
-                    {
-                        // currentKingDom is set only after the socket has opened, so a failed
-                        // open leaves it cleared.
-                        currentKingDom = kingdom;
-                        if (callBack != null)
-                        {
-                            callBack(kingdom);
-                        }
+                        OnKingDomSocketOpened(visit, kingdom, callBack);
                     });
                 }
             }
             else
             {
-                if (currentKingDom != null && currentKingDom.world_id != GKGameVO.kid)
-                {
-                    quitKingDomSocket(currentKingDom.world_id);
-                    currentKingDom = null;
-                }
+                pendingVisit = null;
+                EndCurrentVisit();
                 callBack(kingdom);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes an opened socket the current visit and runs the callback, provided the player still
+    /// wants that kingdom. Otherwise the socket is closed and the callback is dropped.
+    /// </summary>
+    private void OnKingDomSocketOpened(KingDomVisit visit, ServerVO kingdom, System.Action<ServerVO> callBack)
+    {
+        // With nothing pending, the current visit is the wanted one. That accepts the second open
+        // when the same kingdom was requested twice.
+        KingDomVisit wanted = pendingVisit != null ? pendingVisit : currentVisit;
+        if (!visit.IsSameSocket(wanted))
+        {
+            CloseAbandonedSocket(visit, wanted);
+            return;
+        }
+        // currentVisit is set only after the socket has opened, so a failed open leaves it cleared.
+        pendingVisit = null;
+        currentVisit = visit;
+        if (callBack != null)
+        {
+            callBack(kingdom);
+        }
+    }
+
+    /// <summary>
+    /// Closes a socket that opened too late. It stays open if its kingdom has become GKGameVO.kid
+    /// in the meantime, or if the wanted visit uses the same address.
+    /// </summary>
+    private void CloseAbandonedSocket(KingDomVisit visit, KingDomVisit wanted)
+    {
+        bool inUse = visit.kid == GKGameVO.kid
+            || (wanted != null && wanted.address == visit.address);
+        if (!inUse)
+        {
+            GKNet.Instance.Close(visit.address, false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open extra socket by its recorded address and forgets the visit. A visited
+    /// kingdom that has become GKGameVO.kid keeps both its socket and its record.
+    /// </summary>
+    private void EndCurrentVisit()
+    {
+        if (currentVisit != null && currentVisit.kid != GKGameVO.kid)
+        {
+            string visitAddress = currentVisit.address;
+            currentVisit = null;
+            GKNet.Instance.Close(visitAddress, false);
         }
     }
 
